The renumbering dialog can only be answered with the mouse. OK, Do All and Cancel react to mouse clicks and nothing else, so someone going through a batch of line issues has to reach for the mouse to finish or back out. We want all three answers on the keyboard: Enter for OK, Ctrl+Enter for Do All, Escape for Cancel, each with exactly the outcome of its click. A key still held down from before the dialog opened must not answer it. The keys should be discoverable by hovering over the buttons. Mouse behaviour stays as it is.

The constructor wires btnOk, btnCancel and btnDoAll to their MouseUp events, and those three handlers are where the dialog sets DialogResult and closes itself. The work is written directly inside the handlers, so only a mouse event leads to it. I see no key subscription beside the button wiring, and because the controls are driven by MouseUp rather than Click, they are probably not ordinary WPF buttons that would react to the keyboard by themselves. The renumbering code opens this dialog with the weld, thread and ISP drop issues, so a keyboard user is stopped in the middle of that operation.

The first step is to separate each answer from the event that triggers it. The bodies of the three handlers become RenumberSelected, RenumberAll and CancelDialog, and the mouse handlers only call them. The alternative is to call BtnOk_MouseUp from a key handler with a null or invented MouseButtonEventArgs. That would work today because the handlers ignore their arguments, but it would break as soon as one of them looked at the mouse button. Named methods also keep the click and the key on one code path, so their results cannot drift apart.

I keep the OK and Do All paths distinct instead of merging them into one method that takes a list. OK skips RenumberLines when no issue is selected and still returns true, whereas Do All always calls RenumberLines, even with an empty list. A shared method with a count check would quietly change that second case. Whether RenumberLines cares about an empty list is not something I need to settle here, since the call stays as it is.

For the keys I subscribe to the window's KeyDown and not to PreviewKeyDown. KeyDown bubbles up from the focused element, so a control inside the dialog that uses Enter or Escape for its own purpose handles the key first, and the window does not act on it. PreviewKeyDown would take the key away from such a control. IsDefault and IsCancel are the usual WPF mechanism, but they belong to Button and raise Click, which does not fit controls wired through MouseUp, and neither of them covers Ctrl+Enter.

Take a dialog where AllIssues yields three issues and one of them has Selected set. Under the present lines, pressing Enter reaches none of the three handlers, so RenumberLines is not called and the window stays open. Under the new lines, Enter calls RenumberSelected, which passes a list with that one issue to RenumberLines, sets DialogResult to true and closes. Ctrl+Enter on the same dialog passes all three issues and also gives true. Escape renumbers nothing and gives false. If no issue is selected, Enter closes with true and without a renumbering call, just as a click on OK does.

Key repeat needs care, because Enter now modifies data. If the user opens the dialog with Enter and keeps the key down a moment too long, Windows sends repeated key-down messages, and the new window may receive them. Without a guard, the dialog could be answered before anyone has read it. The handler therefore returns at once when IsRepeat is true, and only a fresh press counts. The modifiers are compared exactly: plain Enter needs ModifierKeys.None and Do All needs ModifierKeys.Control alone. Shift+Enter and Ctrl+Shift+Enter do nothing, which is the safer choice for the answer that renumbers everything.

The shortcuts also have to be discoverable, and tooltips on the three buttons do that without touching the layout. I use ToolTipService because it accepts any DependencyObject, so the code does not depend on the exact control type. The markup may already define tooltips, which still has to be checked, so the helper does not simply overwrite them. With no tooltip it shows just the keys, and an existing text such as "Apply" becomes "Apply (Enter)". A tooltip that is not a string is left alone. This needs the System.Windows.Controls import.

One limit remains. If a row contains a text field whose binding updates only when focus leaves it, Enter could close the dialog before the typed value is stored. A click on a control that takes no focus would have the same effect, so this is probably not a new problem, but the row template deserves a look. The comment at the top describes what each answer does, so it gains a sentence about the keys.

A test should pin down that each key matches its click: the list handed to RenumberLines and the resulting DialogResult for Enter, Ctrl+Enter and Escape. It should include Enter with nothing selected, where the result is true and no renumbering call is made. It should also send a repeated Enter and a Shift+Enter and check that the dialog stays open. For the tooltips, the three cases of no tooltip, a string and another object are enough.

@@ -2,11 +2,13 @@
  * Lists renumbering issues for weld, thread and ISP drop lines in three groups, hides any group
  * that has none, and passes the chosen issues to ReNumber.RenumberLines. OK renumbers only issues
  * marked Selected, Do All renumbers every listed issue, and Cancel renumbers nothing. OK and Do
- * All set DialogResult true even when nothing was renumbered; Cancel sets it false.
+ * All set DialogResult true even when nothing was renumbered; Cancel sets it false. The keys
+ * Enter, Ctrl+Enter and Escape do the same as OK, Do All and Cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using vListData;
 
@@ -36,6 +38,11 @@
             btnOk.MouseUp += BtnOk_MouseUp;
             btnCancel.MouseUp += BtnCancel_MouseUp;
             btnDoAll.MouseUp += BtnDoAll_MouseUp;
+            // KeyDown bubbles, so a focused control that uses the key itself comes first.
+            KeyDown += ReNumberDialog_KeyDown;
+            AddShortcutHint(btnOk, "Enter");
+            AddShortcutHint(btnDoAll, "Ctrl+Enter");
+            AddShortcutHint(btnCancel, "Escape");
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
@@ -59,6 +66,11 @@
 
         private void BtnOk_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            RenumberSelected();
+        }
+
+        private void RenumberSelected()
+        {
             // With no selected issues RenumberLines is not called, but the dialog still closes
             // with a true result.
             var selectedFixes = AllIssues.Where(i => i.Selected).ToList();
@@ -72,6 +84,11 @@
 
         private void BtnDoAll_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            RenumberAll();
+        }
+
+        private void RenumberAll()
+        {
             vListData.ReNumber.RenumberLines(AllIssues.ToList());
             DialogResult = true;
             Close();
@@ -79,8 +96,57 @@
 
         private void BtnCancel_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            CancelDialog();
+        }
+
+        private void CancelDialog()
+        {
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Enter acts as OK, Ctrl+Enter as Do All and Escape as Cancel. Repeated key events are
+        /// ignored, so a key still held down from opening the dialog does not answer it.
+        /// </summary>
+        private void ReNumberDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RenumberSelected();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                RenumberAll();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut in the button's tooltip, after any text that is already there. A
+        /// tooltip that is not a string is left alone.
+        /// </summary>
+        private static void AddShortcutHint(DependencyObject button, string shortcut)
+        {
+            object current = ToolTipService.GetToolTip(button);
+            if (current == null)
+            {
+                ToolTipService.SetToolTip(button, shortcut);
+            }
+            else if (current is string text)
+            {
+                ToolTipService.SetToolTip(button, text + " (" + shortcut + ")");
+            }
+        }
     }
 }
